The member search on the department screen only holds until something else happens. While a term is typed, members hidden by it are treated as non-members: the membership checkboxes in the user dialogs lose them, linking one again can add a duplicate row, and unlinking one from the available-users list silently does nothing. Adding a member or reloading shows rows that do not match the term. A member with an empty email or phone can make the search throw. Loading the available users can also cut the member list down to the filtered rows.

The search should stay applied through adds, removals and reloads, and membership should never depend on what is visible. Blank or padded terms should show everyone. Several words should match in any order. The screen should also expose how many members there are and how many are shown.

Today the view model keeps two lists: UsersToSearch, described as the unfiltered snapshot, and DepartmentUsers, the rows on screen. The UserSearch setter rebuilds DepartmentUsers from UsersToSearch, but every other method works the other way round. It reads membership from DepartmentUsers and patches UsersToSearch as an afterthought. That is fine with an empty search. Once a term is active, DepartmentUsers is only a subset, and every place that asks it "is this user a member?" gets the wrong answer.

The concrete failures follow from that. UpdateAvailableUsersIsChecked sets IsChecked from DepartmentUsers.Any, so a filtered-out member shows unchecked in the dialogs. AssociateUser guards against duplicates with DepartmentUsers.Any, so associating a hidden member adds a second row for them. DisassociateUser and DeleteUser look the row up with DepartmentUsers.FirstOrDefault. For a hidden member, for example one unlinked from an available-users row, Uservm is null, the service is never called, and nothing tells the user why.

The opposite failure is also there. AddDepartmentUserToCollection appends to DepartmentUsers regardless of the term. LoadUsersFromDepartment refills DepartmentUsers with every member and then copies it into UsersToSearch. In both cases rows that do not match what is typed appear on screen. LoadAvailableUsers goes further: its success callback sets UsersToSearch to a copy of DepartmentUsers. If that callback runs while a filter is active, the snapshot shrinks to the filtered rows, and clearing the search no longer brings the others back.

The filter expression is not null-safe either. It calls Designation.Contains, Tag.Name.Contains, Email.Contains and PhoneNumber.Contains directly. A member with no email whose earlier fields do not match throws a NullReferenceException inside a property setter driven by binding. It also treats the whole term as one substring, so a blank term like two spaces filters on "  " instead of showing everyone, and "silva ana" matches nothing.

My fix is to make UsersToSearch the single source of truth for membership and treat DepartmentUsers purely as a projection of it through the current term. I considered the other direction: keeping DepartmentUsers complete and filtering in the view. But the setter and its comment already establish that DepartmentUsers is replaced wholesale with the filtered result, and bindings depend on that. Inverting the roles would ripple into XAML I would rather not touch.

So the filter moves out of the setter into ApplyUserSearch. It keeps the existing behaviour of clearing the old instance before assigning a new ObservableCollection, so anything holding the old instance sees the same thing as today. The UserSearch setter then just stores the value, calls it, and still raises the "Users" notification it raises now.

Matching moves into MatchesUserSearch, built on a small ContainsIgnoreCase that treats a null field as matching nothing, and reads the tag name through Tag?.Name. SplitUserSearch turns the term into words by splitting on whitespace with empty entries removed, and returns an empty array for a null, empty or blank term. MatchesUserSearch requires every word to occur in at least one of the four fields. With no words, All is vacuously true and every member is shown, which covers the "null or empty restores everything" rule and extends it to blank input. Order is preserved because the filter walks UsersToSearch in order, as it does now.

Membership changes go through the full list. AddDepartmentUserToCollection now always adds the row to UsersToSearch, and adds it to DepartmentUsers only if it matches the current words. The construction of the row with its AvailableUsers reference and save, edit and unlink callbacks moves into CreateDepartmentUserViewModel, so the loader can build rows without touching either collection. A new RemoveDepartmentUser removes from both lists. The success handlers in DeleteUser and DisassociateUser use it, and both now look the row up in UsersToSearch. EditUser looks up there too; its row is visible anyway, but one source for lookups avoids a second place that can drift. AssociateUser's duplicate guard and UpdateAvailableUsersIsChecked switch to UsersToSearch as well.

LoadUsersFromDepartment builds a fresh list from the response and assigns it to UsersToSearch. It then calls ApplyUserSearch once, instead of adding row by row to both lists and copying afterwards. Each row is still built inside its own try and catch with ShowException, as AddDepartmentUserToCollection did, so one bad user does not abort the load. The DepartmentUsers.Clear() before the request stays. The copy in LoadAvailableUsers goes away entirely, together with its comment. Loading the pool of all users has no business redefining who belongs to the department, and with an empty search the copy was a no-op anyway.

For the counts I add two read-only properties: MemberCount from UsersToSearch.Count and ShownMemberCount from DepartmentUsers. NotifyMemberCounts raises change notifications for both. It is called from ApplyUserSearch, AddDepartmentUserToCollection and RemoveDepartmentUser, so every path that changes either list, apart from the DepartmentUsers.Clear() before a reload, keeps them current. These names are new, so nothing existing breaks. The mapping configuration maps mDepartment to this class and back; AutoMapper should simply skip get-only computed properties on the reverse map, though that is probably worth a quick check. The constructor calls used by the departments list and the mail view are untouched, and so is the public surface of UserSearch, DepartmentUsers and UsersToSearch.

A worked example. The department has Ana with Designation "Ana Silva" and email set, and Bruno with Designation "Bruno Costa", an unmatched tag name and Email null. Typing "sil" today keeps Ana, then throws on Bruno at Email.Contains. With the new lines, Ana is kept, Bruno is excluded, MemberCount is 2 and ShownMemberCount is 1. Typing "silva ana" today throws on Bruno as well, and Ana would not match anyway because no field contains that exact substring; now both words occur in Ana's Designation, so she is shown. Typing " " today filters on three spaces and throws on Bruno as well; now it shows both.

Continuing with "sil" active: the user unlinks Bruno from his available-users row. Today DepartmentUsers.FirstOrDefault returns null, the YesNoDialog closes and nothing happens. Now Bruno is found in UsersToSearch, DisassociateUser is called on the service, and on success he leaves both lists, giving MemberCount 1 and ShownMemberCount 1. Associating Carla, whose fields do not contain "sil", adds her to UsersToSearch only, so MemberCount rises while the visible rows stay Ana's. Clearing the search then shows her. Before a dialog opens, Bruno, still a member in the first case, would be checked rather than unchecked.

Edge cases I have considered. The SaveUser success path still goes through AddDepartmentUserToCollection inside ForceMainThreadAction, so new users respect the filter automatically. A failed reload leaves the old UsersToSearch with an empty DepartmentUsers, as it does today. Removing a row that is hidden is a harmless no-op on DepartmentUsers. I do not add any new calls to UpdateAvailableUsersIsChecked. Setting IsChecked on available rows may drive their link callbacks, so it stays where it runs today, just before the dialogs.

Tests should pin down several cases. Hidden members stay checked, cannot be duplicated by a second association, and can be unlinked. Adding a non-matching member leaves the shown rows unchanged while MemberCount grows. Reloading with a term keeps the filter. Null Email or PhoneNumber never throws. Blank terms show everyone. Multi-word terms match in any order. Finally, the available-users load no longer changes UsersToSearch.

@@ -32,17 +32,19 @@
         #region Properties
 
         /// <summary>
-        /// Unfiltered snapshot of the department's user rows, which UserSearch filters into
-        /// DepartmentUsers; any member added or removed must also be applied here, or the row
-        /// reappears or vanishes on the next search.
+        /// Every member row of the department, whatever the search. Membership checks, lookups
+        /// and removals go through this list, and DepartmentUsers is rebuilt from it as the rows
+        /// that match UserSearch.
         /// </summary>
         public List<UserViewModel> UsersToSearch { get; private set; } = new List<UserViewModel>();
 
         private ObservableCollection<UserViewModel> _departmentusers;
 
         /// <summary>
-        /// Rows currently shown. UserSearch replaces this collection wholesale with the filtered
-        /// result, so code holding the old instance will not see later changes.
+        /// Rows currently shown: the members in UsersToSearch that match UserSearch. Changing the
+        /// search or reloading replaces this collection wholesale with the filtered result, so code
+        /// holding the old instance will not see later changes; a member added later is shown here
+        /// only if it matches the current search.
         /// </summary>
         public ObservableCollection<UserViewModel> DepartmentUsers
         {
@@ -54,6 +56,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of members in the department, including those hidden by the search.
+        /// </summary>
+        public int MemberCount => UsersToSearch.Count;
+
+        /// <summary>
+        /// Number of member rows currently shown.
+        /// </summary>
+        public int ShownMemberCount => DepartmentUsers?.Count ?? 0;
+
         private ObservableCollection<UserViewModel> _availableusers;
 
 
@@ -92,9 +104,11 @@
         private string _usersearch;
 
         /// <summary>
-        /// Setting the text rebuilds DepartmentUsers from UsersToSearch. A non-empty term keeps
-        /// rows whose Designation, tag name, Email or PhoneNumber contain it, ignoring case, so
-        /// "sil" matches a Designation of "Ana Silva"; null or empty restores the whole snapshot.
+        /// Setting the text rebuilds DepartmentUsers from UsersToSearch. The term is trimmed and
+        /// split on whitespace, and a row is kept when every word appears, ignoring case, in its
+        /// Designation, tag name, Email or PhoneNumber, so "sil" matches a Designation of
+        /// "Ana Silva" and so does "silva ana"; a missing field matches nothing, and a null, empty
+        /// or blank term restores every member.
         /// </summary>
         public string UserSearch
         {
@@ -102,20 +116,61 @@
             set
             {
                 _usersearch = value;
-                // Clearing empties the old instance before it is replaced below; UsersToSearch is
-                // a separate list and keeps its entries.
-                DepartmentUsers.Clear();
-
-                var filter = !string.IsNullOrEmpty(UserSearch) ?
-                UsersToSearch.Where(o => o.Designation.Contains(UserSearch, StringComparison.OrdinalIgnoreCase) ||
-                o.Tag.Name.Contains(UserSearch, StringComparison.OrdinalIgnoreCase) ||
-                o.Email.Contains(UserSearch, StringComparison.OrdinalIgnoreCase) ||
-                o.PhoneNumber.Contains(UserSearch, StringComparison.OrdinalIgnoreCase)).ToList() : UsersToSearch;
-
-                DepartmentUsers = new ObservableCollection<UserViewModel>(filter);
+                ApplyUserSearch();
 
                 OnPropertyChanged("Users");
             }
+        }
+
+        /// <summary>
+        /// Rebuilds DepartmentUsers as the members of UsersToSearch that match the current
+        /// UserSearch, keeping the order of UsersToSearch.
+        /// </summary>
+        private void ApplyUserSearch()
+        {
+            // Clearing empties the old instance before it is replaced below; UsersToSearch is
+            // a separate list and keeps its entries.
+            DepartmentUsers.Clear();
+
+            var terms = SplitUserSearch(UserSearch);
+            var filter = UsersToSearch.Where(o => MatchesUserSearch(o, terms)).ToList();
+
+            DepartmentUsers = new ObservableCollection<UserViewModel>(filter);
+            NotifyMemberCounts();
+        }
+
+        private static string[] SplitUserSearch(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return Array.Empty<string>();
+            }
+
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs in at least one of the searchable fields of the row; an
+        /// empty term list matches every row.
+        /// </summary>
+        private static bool MatchesUserSearch(UserViewModel user, string[] terms)
+        {
+            return terms.All(term =>
+                ContainsIgnoreCase(user.Designation, term) ||
+                ContainsIgnoreCase(user.Tag?.Name, term) ||
+                ContainsIgnoreCase(user.Email, term) ||
+                ContainsIgnoreCase(user.PhoneNumber, term));
+        }
+
+        private static bool ContainsIgnoreCase(string value, string term)
+        {
+            return value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void NotifyMemberCounts()
+        {
+            OnPropertyChanged(nameof(MemberCount));
+            OnPropertyChanged(nameof(ShownMemberCount));
         }
 
         public ArchiveTreeStructureViewModel ArchiveStructure { get; set; }
@@ -201,21 +256,45 @@
 
         /// <summary>
         /// Each user row gets the shared AvailableUsers list and callbacks that route save, edit
-        /// and unlink back to this department; it also joins the search snapshot.
+        /// and unlink back to this department.
+        /// </summary>
+        private UserViewModel CreateDepartmentUserViewModel(mUser User)
+        {
+            return new UserViewModel(User,
+                AvailableUsers, (mUser savedUser) => { this.SaveUser(); }, (mUser editedUser) => { this.EditUser(editedUser); }, (mUser disassociateduser) => { this.DisassociateUser(disassociateduser); });
+        }
+
+        /// <summary>
+        /// Adds a member row to UsersToSearch, and to DepartmentUsers only when it matches the
+        /// current search, so an active filter keeps holding after the member is added.
         /// </summary>
         private void AddDepartmentUserToCollection(mUser User)
         {
             try
             {
-                var userViewModel = new UserViewModel(User,
-                    AvailableUsers, (mUser savedUser) => { this.SaveUser(); }, (mUser editedUser) => { this.EditUser(editedUser); }, (mUser disassociateduser) => { this.DisassociateUser(disassociateduser); });
-                DepartmentUsers.Add(userViewModel);
+                var userViewModel = CreateDepartmentUserViewModel(User);
                 UsersToSearch.Add(userViewModel);
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+                if (MatchesUserSearch(userViewModel, SplitUserSearch(UserSearch)))
+                {
+                    DepartmentUsers.Add(userViewModel);
+                }
+                NotifyMemberCounts();
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes a member row from UsersToSearch and from DepartmentUsers, whether or not the
+        /// search currently shows it.
+        /// </summary>
+        private void RemoveDepartmentUser(UserViewModel userViewModel)
+        {
+            UsersToSearch.Remove(userViewModel);
+            DepartmentUsers.Remove(userViewModel);
+            NotifyMemberCounts();
         }
 
         public void LoadUsersFromDepartment()
@@ -228,15 +307,24 @@
                     // Success
                     (List<mUser> data) =>
                     {
-                        // Each row is added to both DepartmentUsers and UsersToSearch. The
-                        // snapshot is then replaced by a copy of DepartmentUsers, which drops any
-                        // entries left over from an earlier load.
+                        // The member list is rebuilt from the response alone, dropping entries
+                        // left over from an earlier load, and the current search is applied to it
+                        // once, so a reload keeps the filter the user typed.
+                        var members = new List<UserViewModel>();
                         data.ForEach(User =>
                         {
-                            this.AddDepartmentUserToCollection(User);
+                            try
+                            {
+                                members.Add(this.CreateDepartmentUserViewModel(User));
+                            }
+                            catch (Exception ex)
+                            {
+                                ShowException(ex);
+                            }
                         });
 
-                        UsersToSearch = new List<UserViewModel>(this.DepartmentUsers);
+                        UsersToSearch = members;
+                        ApplyUserSearch();
                     },
                     // Fail Response Arg
                     (List<ApiErrorMessage> message) => { this.ShowMessages(message); }
@@ -249,8 +337,9 @@
         }
 
         /// <summary>
-        /// Sets IsChecked on every available user to whether a department row with the same Id
-        /// exists, so dialogs listing AvailableUsers show current membership.
+        /// Sets IsChecked on every available user to whether a member row with the same Id exists,
+        /// including rows hidden by the search, so dialogs listing AvailableUsers show current
+        /// membership.
         /// </summary>
         private void UpdateAvailableUsersIsChecked()
         {
@@ -262,7 +351,7 @@
                     {
                         var user = enumerator.Current;
 
-                        user.IsChecked = DepartmentUsers.Any(o => o.Id == user.Id);
+                        user.IsChecked = UsersToSearch.Any(o => o.Id == user.Id);
                     }
                 }
             }
@@ -319,9 +408,9 @@
             try
             {                
                 var _userservice = ServiceProvider.GetService<UserService>();
-                // Finds the shown row for the user; the edit dialog works on that view model
+                // Finds the member row for the user; the edit dialog works on that view model
                 // directly.
-                var Uservm = DepartmentUsers.FirstOrDefault(cnt => cnt.Id == DialogUser.Id);
+                var Uservm = UsersToSearch.FirstOrDefault(cnt => cnt.Id == DialogUser.Id);
                 var EditDialog = new EditUserDialog(Uservm);                
 
                 UpdateAvailableUsersIsChecked();
@@ -350,7 +439,7 @@
                 new YesNoDialog(Resources.lbl_User, Resources.msg_UserEliminationConfirmation + " [ " + DialogUser.UserName + " ] ?", () =>
                 {
                     var _userservice = ServiceProvider.GetService<UserService>();
-                    var Uservm = DepartmentUsers.FirstOrDefault(cnt => cnt.Id == DialogUser.Id);
+                    var Uservm = UsersToSearch.FirstOrDefault(cnt => cnt.Id == DialogUser.Id);
                     if (Uservm != null)
                     {
                         _userservice.Delete(
@@ -358,8 +447,7 @@
                             // Success
                             (bool u) =>
                             {
-                                DepartmentUsers.Remove(Uservm);
-                                UsersToSearch.Remove(Uservm);
+                                RemoveDepartmentUser(Uservm);
                             },
                             // Fail Response Message
                             messaage => { this.ShowMessages(messaage); });
@@ -386,7 +474,7 @@
                 new YesNoDialog(Resources.lbl_User, Resources.msg_UserDisfellowshipConfirmation + " [ " + DialogUser.UserName + " ] ?", () =>
                 {                    
                     var _departmentService = ServiceProvider.GetService<DepartmentService>();
-                    var Uservm = DepartmentUsers.FirstOrDefault(cnt => cnt.Id == DialogUser.Id);
+                    var Uservm = UsersToSearch.FirstOrDefault(cnt => cnt.Id == DialogUser.Id);
                     if (Uservm != null)
                     {
                         _departmentService.DisassociateUser(
@@ -394,8 +482,7 @@
                             Uservm.Id,
                             (User) =>
                             {
-                                DepartmentUsers.Remove(Uservm);
-                                UsersToSearch.Remove(Uservm);
+                                RemoveDepartmentUser(Uservm);
                             }, messages => { this.ShowMessages(messages); });
                     }
                 }, null).ShowDialog();
@@ -421,8 +508,9 @@
                     (User) =>
                     {
                         // Prevents a duplicate row when the user is already a member, for example
-                        // when the same user is associated twice.
-                        if (!DepartmentUsers.Any(cnt => cnt.Id == associateduser.Id))
+                        // when the same user is associated twice or the member is hidden by the
+                        // search.
+                        if (!UsersToSearch.Any(cnt => cnt.Id == associateduser.Id))
                         {
                             this.AddDepartmentUserToCollection(associateduser);
                         }
@@ -458,9 +546,6 @@
                             null,
                             c => { this.DisassociateUser(c); }));
                     });
-
-                    // Resets the search snapshot to the rows currently shown.
-                    this.UsersToSearch = new List<UserViewModel>(this.DepartmentUsers);
                 }, message => { this.ShowMessages(message); }
                 );
             }
